The spawn tests check too little of what the spawn manager promises. The conversion from weights to probabilities is pinned by a single weight combination, so a wrong pairing or mishandling of a zero weight could go unnoticed. Nothing checks that a run stops at the vehicle count set on the panel. Nothing checks that finished vehicles are reused when there are several of them. Nothing checks that stopping ends spawning. These gaps matter because the statistics depend on a fixed, reused fleet. The tests should cover each of these behaviours without loosening any existing check.

The test class drives the spawn manager inside the running scene. The first fact types six weights into the panel, generates a map, starts the run and reads three probabilities back by reflection. It covers exactly one weight combination on the default map: 3 and 1 for main against side starts, 1 and 3 for main-to-main against main-to-side, and 2 and 2 for the side-to-main pair, giving 0.75, 0.25 and 0.5. It then switches the map kind to cover the cases with no main roads and with only main roads.

One combination is weak evidence. Two of the three expected values, 0.25 and 0.75, are complements of each other, and the third pair is symmetric. A manager that divided by the wrong sum, or read one field into the wrong pair, could still produce exactly these numbers. Take weights 1, 3, 3, 5, 7, 1. The intended results are 1/(1+3) = 0.25, 3/(3+5) = 0.375 and 7/(7+1) = 0.875. A swap between the main-to-main and side-to-main pairs would give 0.875 where 0.375 belongs. The current single case cannot catch that.

I want a theory next to the existing fact. Each InlineData row carries six weights and three expected probabilities. The body reuses the same Run and StartRun calls as the fact, so it sets the same fields in the same order and reads the same three private fields. I pick weights whose quotients are exact binary fractions: halves, quarters and eighths. A plain tuple equality then works without the tolerance comparer, and the expected values stay readable as fractions.

The rows are all ones, which gives 0.5 everywhere, the asymmetric row above, and a row with zeros: 0, 4, 4, 0, 2, 6. The zero row should give 0/(0+4) = 0 for main-road starts, 4/(4+0) = 1 for main-to-main, and 2/(2+6) = 0.25 for side-to-main. A zero weight on one side of a pair is the edge a user is most likely to type, and the panel probably accepts it like any other number. Both weights of a pair being zero would mean dividing zero by zero. The present code gives no sign of how that case is meant to behave, so I leave it out rather than pin a guess.

I keep the existing fact as it stands, map-kind switches included. The theory only adds combinations on the default map, which the first part of that fact already shows has both main and side roads.

The second gap is the vehicle count. The spacing test loops until three vehicles are active and then ends. It never asks whether a fourth appears. A manager that ignored the count would pass it, as long as each spawn respected the gap. After the loop I step two more simulated seconds and hold the holder's child count at exactly three on every frame. I use the holder's childCount rather than ActiveVehicles on purpose. A vehicle that reaches the end is deactivated but stays under the holder, so the active count may dip. The number of children created must not rise.

Stepping for a stretch of simulated time with a check after each frame will be needed more than once. So I add a small private helper that takes a number of seconds and an Action. It records Time.time plus the seconds, then calls EngineHost.Step and the action until Time.time reaches that end. The spacing loop already bounds itself with Time.time, which shows that stepping advances Time.time. Making the end relative to the time at the call keeps the helper correct wherever a test is when it calls it. The helper can be static, because the actions are lambdas that capture the test instance when they need the scene.

The third gap is reuse with more than one vehicle. The density test proves that one vehicle on a 20-long road finishes repeatedly and that the holder has one child. With a single vehicle there is only ever one candidate for reuse. A new fact sets the count to 2 on the same short road. It runs until four passages are recorded and checks, inside the RunUntil condition, that the holder never has more than two children. Four finished trips from at most two vehicles can only happen if the manager reuses them. At the end the holder must have exactly two children, and every recorded passage must be finished.

The time bound for that run comes from the same collecting interval the density test reads from the config. That test establishes that one vehicle on this road finishes at least once per interval. Four intervals plus a second of slack therefore leave room for four passages even if the second vehicle contributes nothing. RunUntil probably evaluates its condition after every frame, which is what makes the per-frame assertion inside it meaningful. The assertion sits inside a lambda with a block body that returns the stop condition.

The last gap is Stop. The density test calls Stop only to check that the trip under way is appended unfinished. It never steps afterwards, so a manager that kept respawning after Stop would go unnoticed. A separate fact runs two vehicles until two passages are recorded, stops the manager, and records the child count and the active count. It then steps one collecting interval. On every frame the child count must stay equal to what it was, and the active count must not exceed its value at the moment of stopping.

I allow the active count to fall in that check. After Stop a vehicle might still drive on and be deactivated at the end, or Stop might deactivate everything itself. I do not pin either. I also leave the passage count and density samples after Stop unchecked. Whether a vehicle that keeps moving after Stop records another passage is not something these lines establish. A check on it would assert a guess rather than a promise.

Compare the present and new behaviour on concrete inputs. Today, weights 3, 1, 1, 3, 2, 2 are the only case, and they expect (0.75, 0.25, 0.5). With the theory, weights 0, 4, 4, 0, 2, 6 must also yield (0, 1, 0.25). With vehicles to simulate set to 3 on the 200-long road, the spacing test currently stops asserting as soon as the third vehicle appears. It will now also fail if a fourth child is ever created in the following two seconds.

The header comment names what the class covers, so I extend it to mention the count limit and the end of spawning on stop. No existing assertion changes or weakens, and every helper the new tests call is either already in the file or added alongside them. Only standard library and xUnit features such as Theory and InlineData are new.

@@ -1,7 +1,8 @@
 /*
  * Tests the spawn manager inside the running scene: panel weights become spawn probabilities, a
- * new vehicle waits until the previous one has moved far enough from its start, and finished
- * vehicles are counted, reused and sampled for density. Some tests generate a map with program
+ * new vehicle waits until the previous one has moved far enough from its start, no run creates
+ * more vehicles than the panel's count, finished vehicles are counted, reused and sampled for
+ * density, and stopping ends all spawning. Some tests generate a map with program
  * commands and call the panel's run directly. Others hand-build a single road and start spawning
  * on it, with the panel supplying the settings. The spawn manager is read by reflection from the
  * director's field. Vehicles are counted as the active children of the vehicles holder, so
@@ -59,6 +60,21 @@
         return (start, statistics);
     }
 
+    /// <summary>
+    /// Steps frame by frame for the given simulated time, running the check after every frame, so a
+    /// condition is held over a whole stretch of the run rather than at its end only.
+    /// </summary>
+    private static void StepFor(float seconds, Action afterEachFrame)
+    {
+        // Relative to now, so the helper works wherever a test already is in simulated time.
+        float end = Time.time + seconds;
+        while (Time.time < end)
+        {
+            EngineHost.Step();
+            afterEachFrame();
+        }
+    }
+
     [Fact]
     public void SpawnWeightsBecomeProbabilitiesAndAKindWithoutWaypointsIsNeverPicked()
     {
@@ -83,6 +99,24 @@
         Assert.Equal((1f, 1f, 1f), StartRun());
         EngineHost.Step();
         Assert.Single(ActiveVehicles);
+    }
+
+    /// <summary>
+    /// The weights are chosen so every quotient is an exact binary fraction and the probabilities can
+    /// be compared exactly. No two pairs give the same answer in the second row, so a weight read into
+    /// the wrong pair changes the result.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1, 1, 1, 1, 1, 0.5f, 0.5f, 0.5f)]
+    [InlineData(1, 3, 3, 5, 7, 1, 0.25f, 0.375f, 0.875f)]
+    // A zero weight on one side of a pair gives that side nothing and the other side everything.
+    [InlineData(0, 4, 4, 0, 2, 6, 0f, 1f, 0.25f)]
+    public void EachSpawnProbabilityIsItsWeightOverTheSumOfItsPair(int mainRoad, int sideRoad, int mainToMain, int mainToSide,
+        int sideToMain, int sideToSide, float mainProbability, float mainToMainProbability, float sideToMainProbability)
+    {
+        Run($"mainRoadSpawnsInputField {mainRoad}", $"sideRoadSpawnsInputField {sideRoad}", $"mainToMainSpawnInputField {mainToMain}",
+            $"mainToSideSpawnInputField {mainToSide}", $"sideToMainSpawnInputField {sideToMain}", $"sideToSideSpawnInputField {sideToSide}", "GenerateMap");
+        Assert.Equal((mainProbability, mainToMainProbability, sideToMainProbability), StartRun());
     }
 
     [Fact]
@@ -111,6 +145,31 @@
             // looping forever.
             Assert.True(Time.time < 20);
         }
+
+        // Once the count is out, further frames create nothing new. The holder is counted rather than
+        // the active vehicles, because a vehicle that finishes stays under it, deactivated.
+        StepFor(2, () => Assert.Equal(3, scene.VehiclesHolder.childCount));
+    }
+
+    [Fact]
+    public void NoMoreVehiclesAreCreatedThanTheCountAndEachIsReusedAfterItFinishes()
+    {
+        float interval = Config.GetSettings().StatisticsSettings.TrafficDensityCollectingInterval;
+        Run("vehiclesToSimulateInputField 2");
+        StatisticsCollector statistics = SpawnOnOneRoad(20).statistics;
+
+        // The count is checked inside the condition, so every frame of the run is held to it, not only
+        // the last. One vehicle alone finishes at least once per interval on this road, so four
+        // intervals plus a second of slack leave room for four passages.
+        Assert.True(EngineHost.RunUntil(() =>
+        {
+            Assert.InRange(scene.VehiclesHolder.childCount, 0, 2);
+            return statistics.VehiclePassageData.Count >= 4;
+        }, 4 * interval + 1));
+
+        // Four finished trips from no more than two vehicles means they were reused.
+        Assert.Equal(2, scene.VehiclesHolder.childCount);
+        Assert.All(statistics.VehiclePassageData, passage => Assert.True(passage.Finished));
     }
 
     [Fact]
@@ -143,6 +202,27 @@
         Assert.Equal(1, statistics.MaxTrafficDensity);
     }
 
+    [Fact]
+    public void NoVehicleIsSpawnedOrReusedAfterStop()
+    {
+        float interval = Config.GetSettings().StatisticsSettings.TrafficDensityCollectingInterval;
+        Run("vehiclesToSimulateInputField 2");
+        StatisticsCollector statistics = SpawnOnOneRoad(20).statistics;
+        Assert.True(EngineHost.RunUntil(() => statistics.VehiclePassageData.Count >= 2, 4 * interval + 1));
+
+        SpawnManager.Stop();
+        int created = scene.VehiclesHolder.childCount;
+        int active = ActiveVehicles.Count;
+
+        // A vehicle may still finish and be deactivated after stopping, so the active count may fall,
+        // but nothing new is created and nothing finished is sent out again.
+        StepFor(interval, () =>
+        {
+            Assert.Equal(created, scene.VehiclesHolder.childCount);
+            Assert.InRange(ActiveVehicles.Count, 0, active);
+        });
+    }
+
     /// <summary>
     /// Compares floats within a fixed tolerance, so sample times can be matched item by item as a
     /// sequence.
